The Bottom, Right and Zoom properties of a page destination each belong to exactly one zoom mode, yet every getter and every setter spells that out with its own single-case switch. The same rule, that a value reads 0 and ignores writes outside its mode, is written six times, and the one fact that matters, which mode and which slot, is buried in the scaffolding. State the rule once for reading and once for writing, so these properties are short and hard to get out of step. Results, stored values and public signatures must stay exactly as they are.

Bottom, Right and Zoom share a shape. Each getter starts from a result of 0, switches on ZoomMode with a single case, reads one number from UpdateAspect, and returns it. Each setter switches on the same mode and stores a PdfCosNumber in the same slot. Bottom is FitR and slot 3, Right is FitR and slot 4, Zoom is XYZ and slot 4. Everything else in those bodies is repetition, apart from the percentage handling in Zoom.

A switch with one case is really an if, and here there are six of them. The cost is less the line count than what it hides. To see that Bottom reads and writes the same place, I have to compare two blocks and pick out the mode and the number from each. If someone changes the slot or the mode in a getter and misses the setter, the property quietly stops returning what was assigned to it, and nothing in the structure draws attention to that.

The rule that repeats is simple: in the owning mode, go to the slot; in any other mode, read 0 or do nothing. I want that rule in two small private methods, ReadSlot and WriteSlot, each taking the owning mode and the slot number. A property then reads as a statement of fact: ReadSlot with FitR and 3, WriteSlot with FitR and 3. The pair of arguments sits a few lines apart in the getter and the setter, so a mismatch is easy to spot.

The obvious alternative is to turn each switch into an inline if or a conditional expression. That is shorter than today, but it still leaves six copies of the mode test and three copies of the 0 fallback. Going the other way, a table from mode to slot for every property would be heavier than these three need, because each of them has only one mode and one slot. Two methods with a mode parameter match the problem at its actual size.

Take an array [page /FitR 10 20 300 400]. Today Bottom enters its FitR case and returns the number in slot 3, which is 20, Right returns slot 4, which is 300, and Zoom finds no matching case, so it returns 0 times 100, which is 0. With the shared methods, Bottom and Right pass FitR, the comparison succeeds, and the same slots give 20 and 300. Zoom passes XYZ, gets 0 back, and multiplies it to 0 again.

Now take [page /XYZ 10 700 1.5]. Bottom must not return 700 merely because slot 3 is filled, and today the missing XYZ case prevents that. In ReadSlot the mode comparison comes first, and the conditional only calls GetElementAsNumber when it holds, so Bottom still gives 0. Right likewise stays at 0 although slot 4 holds 1.5, and Zoom returns 150. That order also matters for short arrays: in a mode that does not own the slot, the array is still never indexed at that slot.

Writes need the same care. WriteSlot has to create the PdfCosNumber and assign it only after the mode test, so that setting Right to 300 on an XYZ destination leaves the 1.5 in slot 4 alone, as it does now. Assigning Bottom on a FitR destination still replaces slot 3 with a fresh PdfCosNumber, just as the present case does.

Zoom has conversions that belong to it alone, and I keep them in the property. The getter multiplies by 100 after reading, and the setter clamps negatives to 0 and divides by 100 before writing. Assigning 150 stores 1.5 and assigning -20 stores 0, before and after. The only difference is that the division now happens even when the mode is not XYZ, and its result is then discarded. On a double that has no effect anyone can observe. The comment saying that modes other than XYZ ignore the value remains true.

On compatibility, PdfPageDirectDestination and PdfPageNumberDestination both derive from PdfPageDestination, so the three public properties have to keep their names, types and accessors, and they do. The two new methods carry no access modifier, which makes them private in C#, so they add nothing that a derived class could come to rely on. I put them at the end of the class, after the method that pads the array for FitR.

Tests should pin the behaviour rather than the helpers. For a FitR destination, Bottom and Right should return what was assigned and leave each other's slot untouched, while assigning Zoom changes nothing. For an XYZ destination, Zoom should round-trip 150 through a stored 1.5 and clamp -20 to 0, while Bottom and Right read 0 and their setters leave slots 3 and 4 as they were. The last check is the most valuable, because those slots are in use in both modes.

@@ -136,24 +136,12 @@
         {
             get
             {
-                double result = 0;
                 // Only FitR has a bottom edge, in slot 3.
-                switch (ZoomMode)
-                {
-                    case PdfDestinationZoomMode.FitR:
-                        result = UpdateAspect.GetElementAsNumber(3);
-                        break;
-                }
-                return result;
-            }
-            set
-            {
-                switch (ZoomMode)
-                {
-                    case PdfDestinationZoomMode.FitR:
-                        UpdateAspect[3] = new PdfCosNumber(value);
-                        break;
-                }
+                return ReadSlot(PdfDestinationZoomMode.FitR, 3);
+            }
+            set
+            {
+                WriteSlot(PdfDestinationZoomMode.FitR, 3, value);
             }
         }
         /// <summary>
@@ -163,24 +151,12 @@
         {
             get
             {
-                double result = 0;
                 // Only FitR has a right edge, in slot 4.
-                switch (ZoomMode)
-                {
-                    case PdfDestinationZoomMode.FitR:
-                        result = UpdateAspect.GetElementAsNumber(4);
-                        break;
-                }
-                return result;
-            }
-            set
-            {
-                switch (ZoomMode)
-                {
-                    case PdfDestinationZoomMode.FitR:
-                        UpdateAspect[4] = new PdfCosNumber(value);
-                        break;
-                }
+                return ReadSlot(PdfDestinationZoomMode.FitR, 4);
+            }
+            set
+            {
+                WriteSlot(PdfDestinationZoomMode.FitR, 4, value);
             }
         }
 
@@ -191,28 +167,16 @@
         {
             get
             {
-                double result = 0;
-                switch (ZoomMode)
-                {
-                    case PdfDestinationZoomMode.XYZ:
-                        result = UpdateAspect.GetElementAsNumber(4);
-                        break;
-                }
                 // The zoom is stored as a factor and shown as a percentage, so a stored 1.5 reads
                 // as 150.
-                return result * 100;
+                return ReadSlot(PdfDestinationZoomMode.XYZ, 4) * 100;
             }
             set
             {
                 // Negative values clamp to 0, and 150 is stored as 1.5. Modes other than XYZ
                 // ignore the value.
                 if (value < 0) { value = 0; }
-                switch (ZoomMode)
-                {
-                    case PdfDestinationZoomMode.XYZ:
-                        UpdateAspect[4] = new PdfCosNumber(value / 100);
-                        break;
-                }
+                WriteSlot(PdfDestinationZoomMode.XYZ, 4, value / 100);
             }
         }
         /// <summary>
@@ -249,5 +213,19 @@
                     break;
             }
         }
+        /// <summary>
+        /// Reads a value that exists only in the given mode from its slot. Any other mode gives 0.
+        /// </summary>
+        double ReadSlot(PdfDestinationZoomMode mode, int slot)
+        {
+            return ZoomMode == mode ? UpdateAspect.GetElementAsNumber(slot) : 0;
+        }
+        /// <summary>
+        /// Writes a value that exists only in the given mode to its slot. Any other mode ignores it.
+        /// </summary>
+        void WriteSlot(PdfDestinationZoomMode mode, int slot, double value)
+        {
+            if (ZoomMode == mode) { UpdateAspect[slot] = new PdfCosNumber(value); }
+        }
     }
 }
